The selection table's reference columns for text, post-it text, search category, left and right selection, dashboard tile definition, last loaded by and last membership change by can only be followed with inner joins. A query that wants one of those related rows as optional detail therefore loses every selection where the reference is unset. Queries need a ready-made way to follow each of these eight references from the selection side while keeping unmatched selections. The existing join properties must keep their names and behaviour, and the comments should describe the available joins correctly.

The join properties on this class are the vocabulary a query author works with, and today that vocabulary has a hole. The header comment states it plainly: inner joins run from this table's reference columns to the related tables, and left outer joins run only from selection_id to tables that point back at a selection. Following one of the selection's own references while keeping rows that have no match is not on offer as a property.

That matters because an inner join is also a filter. SearchCatId_InnerJoin_SearchCat equates SearchCatId with the target's SearchCatId, so a selection whose value matches no search category row vanishes from the result. For a list that merely wants to show the category beside the selection, that is a wrong answer, and nothing in the query signals it: the row count is simply smaller than expected.

Take two selections, 41 with searchCat_id 7 and 42 with searchCat_id 0, and a search category table holding a row with key 7 and none with key 0. Through the present inner join the result is one row, selection 41. Through a left outer join on the same equality the result is two rows: 41 with its category, and 42 with the category columns empty. Both answers are legitimate, but only the first can be asked for with a property that exists now.

The selection-to-selection references make the gap sharper. RightSelectionId_InnerJoin_Selection matches RightSelectionId against another selection's SelectionId, and only a combined selection probably has anything there. Suppose selection 50 has left 41 and right 42, while 41 and 42 have 0 in both columns. Joining all three through the right-hand inner join returns only 50. With a left outer join all three come back, and 41 and 42 have an empty right-hand side.

I want to be careful about which columns deserve this. The text, post-it text, search category, left and right selection and tile definition references all look like things a selection may simply not have. LastLoadedBy and LastMembershipChangeBy are similar, since a selection that nobody has loaded or changed probably names nobody. That gives eight references, and those are the ones I cover.

I leave AssociateId, GroupIdx, RegisteredAssociateId and UpdatedAssociateId with their inner joins alone. Ownership and registration are probably filled in when the row is created, so an outer join there would mostly invite queries that are looser than they need to be. UpdatedAssociateId is the least certain of the four; whether it is populated at creation still has to be checked, and if it is not, the same shape can be applied to it later.

One tempting alternative is to turn the existing inner joins into left outer joins. I reject it, because callers that rely on the inner join to drop unmatched rows would start receiving extra ones, and the declared property type would change from TargetedInnerJoin to TargetedLeftOuterJoin. Another is to let each caller construct the join by hand. That works, but it scatters the column pairing over query code, when keeping that pairing in one place is the very reason these properties exist.

So each optional reference gets a second property beside its inner one, for instance SearchCatId_LeftOuterJoin_SearchCat. The name keeps the source column first and the target table last, and only the join kind in the middle differs. This also keeps the new names distinct from the reverse joins, such as the ones beginning with LeftOuterJoin_DashboardTileDefinition, where the target's column is named last and this table is joined through SelectionId.

The body follows the pattern already in use: fetch the target's table info from TablesInfo, then pass the equality of this table's column and the target's key to the join constructor. I keep this table's column on the left of Equal in every case. That order probably tells the query layer which side is preserved, and the existing joins are built the same way, so swapping it would be a quiet way to keep the wrong rows.

Each read should build a fresh join, as the comment above the associate join says of the present ones. That is useful here, because a query may well follow both the left and the right selection, or both text references, and each needs its own target. It also means a caller should read the property once, hold on to the result and take the target columns from that object, rather than reading the property again for each column.

Unset values need a thought. SelectionRow reads LeftSelectionId from its reader with a straight cast to int, which hints that an unset reference is probably stored as 0 rather than null. The left outer join does not care: neither a null nor a 0 without a matching key satisfies the equality, and the selection is kept either way. What callers must handle is that the target columns are then empty. A restriction on a target column in the where clause can also discard those rows again.

Several comments stop being accurate once these joins exist. The header speaks of two groups and ties left outer joins to selection_id alone, so it has to describe three. The comment above the associate join counts five properties targeting that table, which has to be narrowed to the inner joins. The tile definition comment refers to the two left outer joins further down, which becomes ambiguous with a third one directly after it, so I identify those two by the start of their names.

For existing callers nothing moves. The inner join properties keep their names, types and conditions, and the column descriptors are untouched, so code that uses the table info for field rights, parameters or reading values carries on as before. The only thing a caller can notice is eight additional properties. No stored data, column name or field type is involved.

A test should pin down the pairing and the kind of join for each of the eight, because a copied line with the wrong source column would still compile: every column here is an Int32 field compared with an Int32 key. The most telling cases are LeftSelectionId against RightSelectionId and LastLoadedBy against LastMembershipChangeBy, with different ids in the two columns. A small data set with one matched and one unmatched selection should then return both rows through the outer join and only the matched one through the inner join.

@@ -3,10 +3,11 @@
  * descriptors, binding each to this table with a FieldDataType and a column name, and registers
  * them in one call; read-only properties expose them. Definition caches the table's SoTable from
  * the current QuadaDor dictionary after the first read, and DictionaryTableNumber reads through
- * it. The join properties fall into two groups. Inner joins run from this table's reference
+ * it. The join properties fall into three groups. Inner joins run from this table's reference
  * columns to the associate, user group, text, search category, selection and dashboard tile
- * definition tables. Left outer joins run from selection_id to tables whose columns point back at
- * a selection.
+ * definition tables. The optional references among those columns also have left outer joins to the
+ * same targets, which keep selections without a match. The remaining left outer joins run from
+ * selection_id to tables whose columns point back at a selection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -180,10 +181,11 @@
 
     /// <summary>
     /// Each join property builds a new join on every read. It fetches the target's table info from
-    /// TablesInfo and equates one column of this table with the target's key. Five of these
-    /// properties target the associate table and differ only in which column holds the associate
+    /// TablesInfo and equates one column of this table with the target's key. Five of the inner
+    /// joins target the associate table and differ only in which column holds the associate
     /// id: AssociateId, RegisteredAssociateId, UpdatedAssociateId, LastLoadedBy and
-    /// LastMembershipChangeBy.
+    /// LastMembershipChangeBy. Optional references also have a left outer join to the same target,
+    /// named with LeftOuterJoin in place of InnerJoin.
     /// </summary>
     public TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin_Associate
     {
@@ -237,6 +239,37 @@
         }
     }
 
+    /// <summary>
+    /// This property and the next two follow the text and search category references without
+    /// dropping selections that have no matching row in the target table.
+    /// </summary>
+    public TargetedLeftOuterJoin<TextTableInfo> TextId_LeftOuterJoin_Text
+    {
+        get
+        {
+            var t = TablesInfo.GetTextTableInfo();
+            return new TargetedLeftOuterJoin<TextTableInfo>(TextId.Equal(t.TextId));
+        }
+    }
+
+    public TargetedLeftOuterJoin<TextTableInfo> PostitTextId_LeftOuterJoin_Text
+    {
+        get
+        {
+            var t = TablesInfo.GetTextTableInfo();
+            return new TargetedLeftOuterJoin<TextTableInfo>(PostitTextId.Equal(t.TextId));
+        }
+    }
+
+    public TargetedLeftOuterJoin<SearchCatTableInfo> SearchCatId_LeftOuterJoin_SearchCat
+    {
+        get
+        {
+            var t = TablesInfo.GetSearchCatTableInfo();
+            return new TargetedLeftOuterJoin<SearchCatTableInfo>(SearchCatId.Equal(t.SearchCatId));
+        }
+    }
+
     public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
     {
         get
@@ -278,9 +311,31 @@
     }
 
     /// <summary>
+    /// This property and the next keep selections whose LeftSelectionId or RightSelectionId does
+    /// not refer to another selection.
+    /// </summary>
+    public TargetedLeftOuterJoin<SelectionTableInfo> LeftSelectionId_LeftOuterJoin_Selection
+    {
+        get
+        {
+            var t = TablesInfo.GetSelectionTableInfo();
+            return new TargetedLeftOuterJoin<SelectionTableInfo>(LeftSelectionId.Equal(t.SelectionId));
+        }
+    }
+
+    public TargetedLeftOuterJoin<SelectionTableInfo> RightSelectionId_LeftOuterJoin_Selection
+    {
+        get
+        {
+            var t = TablesInfo.GetSelectionTableInfo();
+            return new TargetedLeftOuterJoin<SelectionTableInfo>(RightSelectionId.Equal(t.SelectionId));
+        }
+    }
+
+    /// <summary>
     /// Runs from this table's dashboard_tile_definition_id to the tile definition's key. The two
-    /// left outer joins further down go the other way, from this table's SelectionId to columns on
-    /// the dashboard tile definition table.
+    /// joins whose names start with LeftOuterJoin_DashboardTileDefinition go the other way, from
+    /// this table's SelectionId to columns on the dashboard tile definition table.
     /// </summary>
     public TargetedInnerJoin<DashboardTileDefinitionTableInfo> DashboardTileDefinitionId_InnerJoin_DashboardTileDefinition
     {
@@ -291,6 +346,19 @@
         }
     }
 
+    /// <summary>
+    /// Same direction and condition as the join above, but keeps selections without a matching tile
+    /// definition.
+    /// </summary>
+    public TargetedLeftOuterJoin<DashboardTileDefinitionTableInfo> DashboardTileDefinitionId_LeftOuterJoin_DashboardTileDefinition
+    {
+        get
+        {
+            var t = TablesInfo.GetDashboardTileDefinitionTableInfo();
+            return new TargetedLeftOuterJoin<DashboardTileDefinitionTableInfo>(DashboardTileDefinitionId.Equal(t.DashboardTileDefinitionId));
+        }
+    }
+
     public TargetedInnerJoin<AssociateTableInfo> LastLoadedBy_InnerJoin_Associate
     {
         get
@@ -306,6 +374,28 @@
         {
             var t = TablesInfo.GetAssociateTableInfo();
             return new TargetedInnerJoin<AssociateTableInfo>(LastMembershipChangeBy.Equal(t.AssociateId));
+        }
+    }
+
+    /// <summary>
+    /// This property and the next keep selections whose LastLoadedBy or LastMembershipChangeBy does
+    /// not refer to an associate.
+    /// </summary>
+    public TargetedLeftOuterJoin<AssociateTableInfo> LastLoadedBy_LeftOuterJoin_Associate
+    {
+        get
+        {
+            var t = TablesInfo.GetAssociateTableInfo();
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(LastLoadedBy.Equal(t.AssociateId));
+        }
+    }
+
+    public TargetedLeftOuterJoin<AssociateTableInfo> LastMembershipChangeBy_LeftOuterJoin_Associate
+    {
+        get
+        {
+            var t = TablesInfo.GetAssociateTableInfo();
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(LastMembershipChangeBy.Equal(t.AssociateId));
         }
     }
 
